The player has no way to get rid of a single bad card. The only options today are to play it onto the board, which a useless effect card often cannot do, or to trade in the whole hand. I would like the player to be able to throw away the card they have selected without playing it. It should go to the discard pile so it comes back later. The usual turn rules should apply: only on the player's turn and after this turn's draw. If nothing valid is selected, nothing should happen.

Right now a card leaves the hand in only two ways. PlaceCard plays it and, when the play succeeds, adds `Hand[CardInhand]` to DiscardDeck, removes it from Hand, hides `handUI[HandAmount-1]` and decrements HandAmount. DrawChange instead pushes every hand card back into Deck and draws a fresh five. A card that cannot be played stays stuck. Examples are an effect card with Scale 0, which matches neither effect branch, or an effect card on a space whose octave is already at the edge, which ends in the "algo anda mal" branch. The player's only way out is to give up the whole hand.

I am adding a public DiscardCard method that throws away the card picked with GetCard. It reuses the same bookkeeping PlaceCard does after a successful play: clear INHAND, add the card to DiscardDeck, remove it from Hand, hide the last active slot and decrement HandAmount. Then it calls fixhand, which rewrites every remaining slot's sprite and text from Hand, so the shifted cards show correctly. It finishes with deselect, which, with INHAND now null, resets every visible button. Because the card lands in DiscardDeck rather than Deck, it comes back through ResetDeck when the draw pile runs low. That matches how played cards recycle.

I considered letting the method take a Card parameter the way PlaceCard does. The selection state already holds everything needed, though. A UI button can call it with no arguments, just as the draw buttons call DrawRest or SkipDraw. The method is also not tied to the board, so a Space argument would make no sense. I also considered routing it through DrawChange with a single card, but DrawChange returns cards to Deck and redraws five, which is a different rule.

The turn gating follows the existing conventions. PlaceCard acts only while NormalDraw is true, so DiscardCard requires that too. The human's touch controller also checks Canplay before calling PlaceCard. A discard button probably would not go through that controller, so the method checks Canplay itself. With no card selected, the method simply returns.

The main edge case is a stale selection. GetCard sets INHAND and CardInhand, but DrawChange and DrawRest never clear INHAND. After a DrawChange, INHAND can still hold a card that is no longer in the hand, while CardInhand points at whatever now sits at that index. Blindly discarding `Hand[CardInhand]` would then throw away a card the player never picked. So the method first checks that CardInhand is inside Hand and that `Hand[CardInhand]` is still INHAND. If not, it logs and does nothing. The same bounds check covers an empty hand, where HandAmount-1 would otherwise index below zero. A duplicate copy of the same card asset passes the check, which is harmless because the discarded card is the same.

For a concrete case, take a full hand of five with the third card selected, so CardInhand is 2 and NormalDraw and Canplay are true. Today nothing can remove just that card. With DiscardCard, Hand has 4 cards, HandAmount is 4, handUI[4] is hidden and DiscardDeck gains one card. A later DrawRest computes rest as 5-4, which is 1, and tops the hand back up. In the stale case, the player selects slot 2 and then chooses DrawChange. INHAND is the old card and Hand[2] is a new one, so the method leaves the hand untouched.

Nothing existing changes behaviour. PlaceCard, the draws and the AI variants are untouched, and the calls the scene, AI and touch code make today keep working. I am not calling Objective.CheckDone, since a discard changes nothing on the board. I am updating the header comment and the doc comments on INHAND and CardInhand so they mention the new way a card leaves the hand and the new user of CardInhand.

A test should cover a few cases. Discarding a selected card moves exactly that card to DiscardDeck and leaves HandAmount equal to Hand.Count. Nothing happens with no selection, before the draw or off-turn. A selection made stale by DrawChange discards nothing.

@@ -5,7 +5,7 @@
  * slots, with HandAmount as the count both must match. GetCard selects a hand card and PlaceCard
  * plays it onto a board Space: note cards occupy a slot on the player's side, and effect cards
  * shift a slot's note, wrapping octaves. Used cards go to DiscardDeck, and ResetDeck returns them
- * to Deck.
+ * to Deck. DiscardCard throws the selected card away unplayed, also into DiscardDeck.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,7 +31,8 @@
     bool shuf=false;
 	public  List<Card> DiscardDeck= new List<Card>();
 	/// <summary>
-	/// Card picked with GetCard, or null when none is picked; a successful play clears it.
+	/// Card picked with GetCard, or null when none is picked; a successful play or a discard
+	/// clears it.
 	/// </summary>
 	public Card INHAND;
 	public List<Card> Hand= new List<Card>();
@@ -46,7 +47,8 @@
 	public bool Full=false;	
 	public GameObject[] handUI;
 	/// <summary>
-	/// Index in Hand of INHAND. PlaceCard discards the card at this index, and deselect skips it.
+	/// Index in Hand of INHAND. PlaceCard and DiscardCard discard the card at this index, and
+	/// deselect skips it.
 	/// </summary>
 	public int CardInhand;
     public bool player1;
@@ -341,6 +343,32 @@
 		CardInhand = space;
 		deselect();
 		
+	}
+	/// <summary>
+	/// Throws the selected card into DiscardDeck without playing it. Like a play, it needs
+	/// Canplay and this turn's draw to have set NormalDraw; with nothing selected it does nothing.
+	/// </summary>
+	public void DiscardCard()
+	{
+		if (!Canplay || !NormalDraw || INHAND==null)
+		{
+			return;
+		}
+		// A draw after GetCard can leave CardInhand pointing at another card, so the index is
+		// only trusted while it still holds INHAND.
+		if (CardInhand<0 || CardInhand>=Hand.Count || Hand[CardInhand]!=INHAND)
+		{
+			Debug.Log("carta seleccionada no esta en la mano");
+			return;
+		}
+		INHAND=null;
+		DiscardDeck.Add(Hand[CardInhand]);
+		Hand.Remove(Hand[CardInhand]);
+		// Same as a play: the last active slot is hidden and the rest are rewritten from Hand.
+		handUI[HandAmount-1].SetActive(false);
+		HandAmount--;
+		fixhand();
+		deselect();
 	}
 	public void ClearHand()
 	{
